When compressed data is fed in pieces and closed without finishing, nothing tells the caller whether the zlib stream was complete, so a truncated download looks like a good one. Callers should be able to ask whether the end was reached, even after closing.

The inflate loop behind Write accepts Z_OK and Z_STREAM_END in a single branch and does the same thing for both: it writes the produced bytes to the output stream. The difference between "more input is expected" and "the compressed stream is complete" is known at that moment and then dropped. One caller, the save downloader, writes its pieces and closes without calling Finish, so it never learns which of the two it got last. DecompSize does not help: it only gives an output position, and it turns to -1 once the stream is closed.

I want to keep that one fact and expose it as a read-only property, ReachedEnd. Making Close throw on an incomplete stream would break callers that close early today, and asking everyone to call Finish first turns a simple question into an exception to catch. A property changes nothing for existing code. It belongs in the object's own state, not in the zlib state or the output stream, because the natural time to ask is after Close.

The flag has to be set in both inflate loops, since Finish may be the call that meets the end if input was still waiting. In each loop I set it only after the output write, so a failing target stream does not leave the flag claiming success. It never goes back to false, because one instance handles one stream. I leave the loop conditions and error handling alone; bytes following the end of the stream are a separate question.

Take a stream of 1000 compressed bytes. If only the first 600 arrive, inflate returns Z_OK, and today the caller sees a normal return; now ReachedEnd is false. Once the other 400 are written, Z_STREAM_END comes back and it is true. A test should pin both cases, reading the value after Close, plus one with the last checksum byte missing: the output may already be whole there, but the answer must still be false.

@@ -61,6 +61,10 @@
 			if (ret == zlibConst.Z_OK || ret == zlibConst.Z_STREAM_END)
 			{
 				outputStream.Write(outBuf, 0, bufsize - z.avail_out);
+				if (ret == zlibConst.Z_STREAM_END)
+				{
+					ReachedEnd = true;
+				}
 			}
 			else if (ret == zlibConst.Z_BUF_ERROR)
 			{
@@ -147,6 +151,11 @@
 			{
 				outputStream.Write(outBuf, 0, bufsize - z.avail_out);
 			}
+
+			if (ret == zlibConst.Z_STREAM_END)
+			{
+				ReachedEnd = true;
+			}
 		} while (z.avail_in > 0 || z.avail_out == 0);
 
 		try
@@ -184,6 +193,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the inflater has reported the end of the zlib stream and its output has been
+	/// written. Stays false for truncated input, including input that lacks only part of the
+	/// trailing checksum. Unlike DecompSize, it can still be read after Close.
+	/// </summary>
+	public bool ReachedEnd { get; private set; }
+
 	public int DecompSize
 	{
 		// The output position serves as the decompressed byte count; it is -1 once the stream is
